Reading the filters of a group is clumsy. The group only offers `Filters`, an untyped collection, so every caller has to cast each item to `Filter`, often by way of `Cast<Filter>().ToArray()`, just to work with the filters. There is also no direct way to ask how many filters a group has, or whether it has any at all.

FilterGroup should offer typed, read-only ways to get its filters as an array, to count them, and to check whether it has any. These must use the same lazily created collection as `Filters`, so the loading behaviour stays as it is.

The group exposes its filters through one member. The `Filters` getter creates a `FilterInGroupCollection` the first time it is read, passing `_BusinessCore`, the name "FilterInGroupCollection" and the group itself as owner. It stores that collection in `_Filters` and returns it, typed as `FilterCollection`. That collection is enumerable but not typed to `Filter`, so code that wants the actual objects has to cast each element. Callers elsewhere in the program already do this with `loaded.Filters.Cast<Filter>().ToArray()`. Each of them repeats the same conversion, and each needs LINQ just to see what the group contains.

Two common questions have no direct answer today: how many filters the group holds, and whether it holds any. Both need a hand-written loop or a LINQ call at the call site. This is the group's own job. It owns the filter list and already decides how that list is created, so it should answer these questions itself.

I want three read-only members: a method that returns the filters as a typed `Filter[]`, a `FilterCount` property and a `HasFilters` property. All three go through the existing `Filters` getter and never touch `_Filters` directly. That way the lazy creation stays in one place: the first use of any of them builds the collection exactly as reading `Filters` does today, and later uses reuse the same instance. `Filters` itself stays as it is, including its declared type `FilterCollection`, so nothing that reads it changes.

The code suggests another option: change the declared type of `Filters` to `FilterInGroupCollection`, or add a property typed that way. That does not remove the casting, because the element type is still untyped as far as this class can tell. It would also tie callers to the concrete collection. Changing the return type of `Filters` could break already compiled code that reads it, because the property's signature changes. Wrapping the enumeration in the group is smaller and safer.

For the array I loop with `foreach (Filter filter in Filters)` into a `List<Filter>` and return `ToArray()`. Over a non-generic enumerable, the foreach does an explicit cast on each element, just like `Cast<Filter>()`. A foreign element would therefore throw `InvalidCastException` in both cases and would not be skipped silently. I deliberately do not use `as Filter` with a null check, because that would hide a broken collection. `List<Filter>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the existing ones. I avoid LINQ here so the class does not need a `System.Linq` import just for this.

`FilterCount` counts by enumerating. I cannot rely on a `Count` member of `FilterCollection` from what this class knows about it. `HasFilters` returns true as soon as the first element appears, so it does not walk the whole list. Both enumerate the cached collection on each call. Whether the collection keeps its loaded items between enumerations is probably handled inside the collection class and still has to be checked. Either way these members behave exactly like a caller enumerating `Filters` directly.

Two examples. For a group with no filters, the current code returns an empty array from `Filters.Cast<Filter>().ToArray()`. The new code returns an empty `Filter[]` from the array method, `FilterCount` is 0 and `HasFilters` is false. For a group whose collection yields three filters, the array has length 3 in the order the collection yields them, which is the same order `Cast<Filter>().ToArray()` gives. `FilterCount` is 3 and `HasFilters` is true. For a brand-new group that has never been saved, the collection is still created with the group as owner, and the members report whatever it enumerates, which is probably nothing.

A test should create a group, attach a few filters, reload it by `IDFilterGroup`, and check three things: the typed array matches `Filters.Cast<Filter>().ToArray()` element by element, `FilterCount` equals that array's length, and `HasFilters` is true. A second case should check that an empty group gives an empty array, a count of 0 and false. It is also worth checking that reading `HasFilters` first and `Filters` afterwards returns the same collection instance, so the lazy creation is shown to be shared.

@@ -1,5 +1,6 @@
 namespace Quaretix.InShop.LayoutModule
 {
+    using System.Collections.Generic;
     using Quaretix.InShop.MicroCore;
     using Quaretix.InShop.BusinessLayer.DynSql;
     using Quaretix.InShop.BusinessLayer;
@@ -113,6 +114,46 @@
 			get { if (_Filters == null) _Filters = new FilterInGroupCollection(_BusinessCore, "FilterInGroupCollection", this); return _Filters; }
 		}
 
+		/// <summary>
+		/// Filters of the group as a typed array, in the order Filters enumerates them. Reads the
+		/// collection through Filters, so it is created the same way on first use.
+		/// </summary>
+		/// <returns>Array of filters, empty when the group has none</returns>
+		public Filter[] GetFilters()
+		{
+			List<Filter> result = new List<Filter>();
+			foreach (Filter filter in Filters)
+				result.Add(filter);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Number of filters in the group, counted by enumerating Filters.
+		/// </summary>
+		public int FilterCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (object item in Filters)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when the group contains at least one filter.
+		/// </summary>
+		public bool HasFilters
+		{
+			get
+			{
+				foreach (object item in Filters)
+					return true;
+				return false;
+			}
+		}
+
 		#endregion
     }
 }
